Every update check that finds a release newer than the running version shows the toast again, even if the user has already been told about that release. Anyone who leaves the program open and postpones the update gets the same message after each check. Show the toast once per run for a given release, and again only when something newer is offered. The update-available event must still fire on every such check.

The check compares the highest offered release with the assembly's file version, and when the offered one is greater it raises two events in a row: a `ToasterNotificationEvent` and an `ApplicationUpdateIsAvailableEvent`. Nothing records that this has already happened. The condition stays true for as long as the old version keeps running, so each further `ApplicationUpdateEvent` in the same session repeats the toast. How often that event is raised is decided elsewhere. Presumably it happens more than once per run, whether on a timer or on request, and that is when the repetition becomes a nuisance.

The two events deserve different treatment. The toast interrupts the user, and its value is gone after the first showing. The availability event carries a `VersionString` and probably drives some state in the window, so a listener that appears late, or simply expects the event after each check, should keep getting it. I therefore leave that event unconditional inside the version comparison and make only the toast depend on what has been announced. Skipping the whole block for a known version would be shorter, but it would silently change what those listeners receive.

The memory has to outlive a single handler object, because I can't assume the same instance serves every event; that would need checking where handlers are created. A static field is right in either case. It holds the highest version announced so far, and the toast is raised only if the field is still null or the newest version is greater. I prefer "greater" to "different" because two checks can overlap: a slow one that comes back with an older list should not produce a toast about a lower version after a higher one has been announced. The work runs on thread-pool threads, so comparing and storing happen together under a lock, while the events are raised outside it so that no subscriber runs while the lock is held.

Take a file version of 3.5 with 3.0 and 4.0 on offer. Today the first check raises both events, and a second check with the same list raises both again. With the new condition the first check behaves the same and stores 4.0; the second finds that 4.0 is not greater than 4.0, so only the availability event goes out, still with 4.0. If 4.1 is offered later, both fire once more. After a restart the field is empty, so the user is reminded once per run, which seems a fair amount of nagging.

One consequence is that the version is stored before the toast is raised, so a toast that fails is not retried for that release; I accept that for a mere hint. Tests should pin down the sequence above: both events, then only the availability event, then both again for a higher version, with the toast always first. Because the state is static, test cases must use rising versions or reset the field between them. The comments saying that the toast always accompanies the event have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the Squirrel update mirror in the background and downloads nothing. Only when the newest
- * offered release is above this assembly's file version does it raise a toast and an
- * ApplicationUpdateIsAvailableEvent.
+ * offered release is above this assembly's file version does it raise an
+ * ApplicationUpdateIsAvailableEvent. A toast goes with it the first time such a release is found
+ * while the program runs; later checks that find nothing newer skip the toast.
  */
 using DesktopOrganizer2.DataModels.Registry;
 using DesktopOrganizer2.DDD.Events.ApplicationUpdate;
@@ -21,6 +22,12 @@
     public class ApplicationUpdateEventHandler : IHandler<ApplicationUpdateEvent>
     {
         public readonly ILanguage TextProvider;
+
+        // Static, so that the memory does not depend on how long a single handler instance lives.
+        private static readonly object announcedVersionLock = new object();
+
+        // Highest version a toast was raised for since the program started, null before the first.
+        private static SemanticVersion lastAnnouncedVersion;
 
         public ApplicationUpdateEventHandler()
         {
@@ -54,14 +61,30 @@
 
                          var currentVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
+                        var newestVersion = orderedReleases.First().Version;
+
                         // For example, with offered releases 3.0 and 4.0 and a file version of
                         // 3.5, 4.0 is highest and greater, so both events fire and VersionString
-                        // is 4.0.
-                        if (orderedReleases.First().Version > new SemanticVersion(currentVersion.FileVersion))
+                        // is 4.0. A second check with the same releases raises only the
+                        // ApplicationUpdateIsAvailableEvent.
+                        if (newestVersion > new SemanticVersion(currentVersion.FileVersion))
                         {
+                            bool showToast;
+
+                            // Checks may overlap, so compare and remember in one step.
+                            lock (announcedVersionLock)
+                            {
+                                showToast = lastAnnouncedVersion == null || newestVersion > lastAnnouncedVersion;
+
+                                if (showToast)
+                                    lastAnnouncedVersion = newestVersion;
+                            }
+
                             // These events are raised from a thread-pool thread, inside Task.Run
                             // after ConfigureAwait(false).
-                            Domain.Raise(new ToasterNotificationEvent() { Text = TextProvider.StartUpdatingApp });
+                            if (showToast)
+                                Domain.Raise(new ToasterNotificationEvent() { Text = TextProvider.StartUpdatingApp });
+
                             Domain.Raise(new ApplicationUpdateIsAvailableEvent() { VersionString = updateResult.ReleasesToApply.OrderBy(x => x.Version).Last().Version.ToString() });
                         }
                     }
